The list of report formats for an object comes back in no defined order. Each format carries a display sequence, but the rows are not sorted by it, so a screen that shows the list as received can put the formats in the wrong order, or in a different order from one call to the next.

Return the formats by ascending display sequence. Formats with no sequence should come last. Formats that share a sequence should be ordered by title, and then by report ID so that the order is always the same. The formats returned and their fields must not change.

The handler reads report formats with one SQL statement that filters on AcObjectID and stops there. The comment above it says as much: there is no ORDER BY, so DisplaySeq is returned but the rows are not sorted by it. SQL Server promises no order for such a query. In practice the rows probably follow whichever index the plan uses, which looks stable until an index, a plan or the data changes.

That is awkward because the statement already selects ReportDisplaySeq, whose only evident purpose is to say where a format belongs in a list. As it stands, every consumer has to know that the list is unsorted and sort it again, and each one has to decide alone what to do with ties and missing values. Settling the order once, where the rows are read, gives all of them the same answer.

I have two places to sort: in the statement, or in C# after QueryAsync returns. The statement is the better one. Sorting in C# depends on how ReportFormatItem declares DisplaySeq: if it is a plain integer, a NULL from the database has probably already become zero by the time I could look at it, and a format without a sequence could no longer be told from one at position zero. In SQL the NULL is still a NULL. The title comparison also then follows the tenant database's own collation, not the culture of the web server.

The main edge case is the missing sequence. SQL Server sorts NULL before every value in ascending order, so a bare ORDER BY ReportDisplaySeq would put the formats nobody has placed at the top, ahead of the ones someone has. The first sort key is therefore a CASE that gives 1 for NULL and 0 otherwise, and the sequence itself is the second key. If the column turns out not to allow NULL, the CASE is 0 for every row and does no harm. A sequence of zero is treated as a real value and sorts before one; I have no ground for reading it as unset.

Take an object with three formats: Invoice with sequence 2, Draft with none, and Receipt with sequence 1. Under the present statement they can arrive in any order, for instance Invoice, Draft, Receipt if that is how they are stored. With the new keys they arrive as Receipt, Invoice, Draft every time. A bare sort on the sequence would have given Draft, Receipt, Invoice, which is the result the CASE avoids.

Ties need a rule as well, or the order is still partly undefined. Two formats at sequence 1 titled Summary and Detail come out as Detail, then Summary. If the titles match too, AcReportFormatID decides; it is returned as ReportID and is probably the key of the table, so it should leave nothing open. I leave IsSystem out of the ordering, since nothing in this code says that system formats should come before or after the others.

With four sort keys and the reasons for them, the statement becomes long enough to get in the way inside Handle, so I make it a private constant on the class with its explanation beside it. The alias note moves along with it, and the remark that rows are not sorted goes, because it would be false. The select list, the aliases, the filter and the AcObjectID parameter stay as they are, so the same rows map to the same properties. ToList keeps the sequence it is given, so the response needs no second sort. A caller sees only a different order, though one that takes the first entry as its default may now get another format.

A test should run against a real SQL Server database, because the ordering lives in the statement and the handler opens its own SqlConnection. It should insert formats out of order, including one with a NULL sequence, two that share a sequence and two that share both sequence and title, and then check the exact list of report IDs. It still has to be checked that ReportDisplaySeq is a numeric column; if it held text, 10 would sort before 2.

@@ -2,7 +2,9 @@
  * Lists the report formats defined for one object in a tenant's own database. The tenant
  * configuration row is looked up first in the application database. If it is missing, the handler
  * returns BadRequest and never connects to the tenant. If it exists, the stored connection string
- * is decoded and a single Dapper query returns the formats, wrapped in an Ok envelope.
+ * is decoded and a single Dapper query returns the formats, wrapped in an Ok envelope. The
+ * formats come back in display order: by display sequence, with formats that have no sequence
+ * at the end, and by title and then report ID where the sequence is the same.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,28 @@
 
 public class GetReportFormatsQueryHandler : IRequestHandler<GetReportFormatsQuery, Envelope<GetReportFormatsResponse>>
 {
+    // The aliases match ReportFormatItem property names so Dapper maps columns by name.
+    //
+    // The rows are sorted here and not in memory, because only the database can still tell a
+    // missing sequence from a sequence of zero, whatever type DisplaySeq is mapped to. The sort
+    // keys are, in this order:
+    //   1. whether a sequence is set at all. SQL Server sorts NULL first, which would put the
+    //      formats nobody has placed above the ones somebody has, so they are moved to the end.
+    //   2. the display sequence itself, lowest first.
+    //   3. the title, for formats that share a sequence or have none.
+    //   4. the report ID, so that formats with equal titles also keep a fixed order.
+    private const string ReportFormatSQL =
+        "SELECT AcReportFormatID AS ReportID, " +
+        "ReportTitle AS ReportTitle, " +
+        "ReportDisplaySeq AS DisplaySeq, " +
+        "IsSystem " +
+        "FROM AcReportFormatCompressed " +
+        "WHERE AcObjectID = @AcObjectID " +
+        "ORDER BY CASE WHEN ReportDisplaySeq IS NULL THEN 1 ELSE 0 END, " +
+        "ReportDisplaySeq, " +
+        "ReportTitle, " +
+        "AcReportFormatID;";
+
     private readonly IApplicationDbContext _dbContext;
     public GetReportFormatsQueryHandler(IApplicationDbContext dbContext)
     {
@@ -44,17 +68,11 @@
             return Envelope<GetReportFormatsResponse>.Result.BadRequest("Invalid tenant or configuration ID", false);
         }
 
-        // The aliases match ReportFormatItem property names so Dapper maps columns by name. There
-        // is no ORDER BY, so DisplaySeq is returned but the rows are not sorted by it.
-        var reportFormatSQL = "SELECT AcReportFormatID AS ReportID, ReportTitle AS ReportTitle, " +
-                            "ReportDisplaySeq AS DisplaySeq, IsSystem FROM AcReportFormatCompressed " +
-                            " WHERE AcObjectID = @AcObjectID;";
-
         // Dapper opens the closed connection for the call, and the using block disposes it
         // afterwards.
         using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
         {
-            var queryResult = await conn.QueryAsync<ReportFormatItem>(reportFormatSQL,
+            var queryResult = await conn.QueryAsync<ReportFormatItem>(ReportFormatSQL,
                            new
                            {
                                AcObjectID = request.ObjectID
@@ -62,6 +80,8 @@
 
             if (queryResult != null) // Record found
             {
+                // The rows arrive in display order and ToList keeps it, so no further sorting is
+                // needed here.
                 response.reportFormats = queryResult.ToList();
             }
         }
